Prepending a very long list of local bindings can bring the whole process down. Each binding in x_4258_5 costs another nested call, so the call stack grows with the list, and running out of stack in .NET cannot be caught by the caller. The number of bindings in x_4258_5 should not affect how deep this step's own calls go. For lists that work today the outcome must stay the same: the same joined list, the same Append value, the same environment, and bindings still entering the environment from the last one to the first.

The method joins x_4258_5 onto x_4258_4 and returns three things: the joined list, an Append value that records the join, and an environment option extended once per binding. For a non-empty list it splits off the head, applies Typing.appendLocalBindings to the same leading arguments plus the tail, and waits for that result before it does anything with the head. The call for the tail does the same with its own tail, so the nesting is as deep as the list is long.

That wait is the cause of the problem. The recursive call is not in tail position, because the head is added to what comes back, so no frame can be released early. Each pending call keeps its own locals alive, and there are many of them here. When the stack runs out, .NET raises a StackOverflowException, which normal handlers cannot catch, so the process ends instead of one typing query failing.

Two inputs show the difference. With x_4258_5 = [a; b], x_4258_4 = [c] and environment e, the present code goes down to the empty list, gets [c] with an Append_Nil value and e, extends e with b under [c] to get e1, and then extends e1 with a under [b; c] to get e2. It returns [a; b; c], an Append_Cons value and e2. The loop starts from [c], Append_Nil and e, takes b and then a, makes the same two extension calls with the same arguments, and returns the same triple.

Now take 100,000 bindings. The present code needs 100,000 calls of this method open at once before the first extension happens. On a one megabyte stack that leaves about ten bytes per call, which is less than any real frame needs, so it must overflow. With the loop, the list costs 100,000 references on the heap, and only one call of this method is open throughout.

Order is the constraint that shapes the solution. The list can only be walked forward, while bindings have to enter the environment from the end. A plain forward loop would extend with a before b, and with the wrong local context, since each binding is added under everything that follows it in the result. So I gather the cons cells front to back first and then go over them by index from the last to the first. I keep whole cells and not just their elements, because Append_Cons takes the original tail as well as the head, and a cell holds both.

I considered running the recursion on a thread with a larger stack, or checking for remaining stack and throwing something catchable. The first only moves the limit, and the second turns a legitimate long list into an error. Neither is attractive when the recursion is a simple fold from the right that a loop expresses directly.

Between steps I carry the joined list in tailList and the Append value with its environment in tailAppend, the same pair type that the method returns. The extension step already reads its inputs out of such a pair, so it can stay as it stands, and each step ends by making its output the tail for the next cell. The check that the pair is a DconDepTuple stays with it. The outer check on the recursive result has nothing left to test, because the method no longer receives a triple from a nested call, so that exception goes away together with the call.

The remaining edge cases keep their behaviour. An empty list still returns before any cell is gathered. A list whose rest is anything other than a cons cell ends the walk there, just as the recursive call took such a value for the empty case. An x_4258_1 that is not a MkFix5 value still ends in the "Incomplete pattern match!" exception before any binding is added, although the cells are gathered first. An environment option handed back by the extension function goes on to the next step without being inspected.

There is a limit to what this fixes. The function in field_5 is called once per binding with the growing local list, and if it recurses over that list it may have a depth limit of its own; that still has to be checked. The Append value is also a chain as long as the list, so any code that walks it recursively probably has the same weakness. The comments that describe a call per tail have to change too, because they would be wrong otherwise.

A test should use a recording extension function in a MkFix5 value and check for [a; b] onto [c] that b is added first under [c], then a under [b; c], each time with the label "ext 4". It should compare the nested Append_Cons fields as well as the list. A second case should prepend a very long list with a trivial extension function and check that it returns, and a third should pass an empty list and expect the incoming environment back.

@@ -2,12 +2,14 @@
  * Prepends the local-binding list x_4258_5 onto x_4258_4, returning the joined list, a
  * FiniteSet.Append value built alongside it, and an environment option extended once per prepended
  * binding. An empty x_4258_5 hands back x_4258_4, an Append_Nil value and the incoming environment
- * unchanged. Otherwise the tail is handled first through Typing.appendLocalBindings, then the head
- * is added with the fifth function inside the MkFix5 value x_4258_1, using the joined tail as
- * local context. Bindings thus enter the environment from the end of x_4258_5 toward its head. A
- * value lacking the expected constructor ends in an exception.
+ * unchanged. Otherwise the cells of x_4258_5 are handled in a loop from the last to the first, so
+ * a long list does not deepen the call stack. Each binding is added with the fifth function inside
+ * the MkFix5 value x_4258_1, using the bindings joined so far as local context. Bindings thus
+ * enter the environment from the end of x_4258_5 toward its head. A value lacking the expected
+ * constructor ends in an exception.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using StringList = Prims.list<string>;
 using EnvOption = Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>;
@@ -20,9 +22,9 @@
     public partial class AppendLocalBindingsToEnv : FSharpFunc<EnvOption, AppendResult> {
         /// <summary>
         /// Returns a nested triple (joined list, (append value, environment option)). Example:
-        /// x_4258_5 = [a; b], x_4258_4 = [c] and environment e. The call for [] gives ([c],
-        /// (Append_Nil [c], e)). The call for [b] extends e with b under locals [c] into e1 and
-        /// gives [b; c]. This call then extends e1 with a under locals [b; c] into e2 and returns
+        /// x_4258_5 = [a; b], x_4258_4 = [c] and environment e. The loop starts from ([c],
+        /// (Append_Nil [c], e)). The step for b extends e with b under locals [c] into e1 and
+        /// gives [b; c]. The step for a extends e1 with a under locals [b; c] into e2 and gives
         /// ([a; b; c], (Append_Cons ..., e2)).
         /// </summary>
         public override AppendResult Invoke(EnvOption x_4258_6) {
@@ -40,19 +42,14 @@
             EnvOption tailEnv;
             Prims.list<Env.locbinding> tailList;
             AppendPair tailAppend;
-            FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<EnvOption, AppendResult>>>>> appendWithFix;
-            FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<EnvOption, AppendResult>>>> appendWithInductives;
-            FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<EnvOption, AppendResult>>> appendWithFvbs;
-            FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<EnvOption, AppendResult>> appendWithLocs;
-            FSharpFunc<EnvOption, AppendResult> appendWithTail;
-            AppendResult tailResult;
+            List<Prims.Cons<Env.locbinding>> cells;
             FSharpFunc<TypingFix, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<EnvOption, FSharpFunc<string, EnvOption>>>>>>> extend;
             TypingFix fix;
 
             Env.locbinding head;
             Prims.list<Env.locbinding> tail;
-            // Only this list is taken apart; x_4258_4 is passed unchanged to every level and
-            // becomes the tail of the result.
+            // Only this list is taken apart; x_4258_4 is never walked and becomes the tail of the
+            // result.
             Prims.list<Env.locbinding> bindings = x_4258_5;
             FiniteSet.Append<Env.locbinding> appendProof;
             AppendPair proofAndEnv;
@@ -66,9 +63,12 @@
                 return new Prims.DconDepTuple<Prims.list<Env.locbinding>, AppendPair>(x_4258_4, nilPair);
             }
 
-            // Splits the cons cell; field_1 is the first element and field_2 the rest of the list.
-            tail = cons.field_2;
-            head = cons.field_1;
+            // Gathers the cons cells front to back; field_1 of a cell is its element and field_2
+            // the rest of the list. The walk ends at the first value that is not a cons cell.
+            cells = new List<Prims.Cons<Env.locbinding>>();
+            for (Prims.Cons<Env.locbinding> cell = cons; cell != null; cell = cell.field_2 as Prims.Cons<Env.locbinding>) {
+                cells.Add(cell);
+            }
             fix = x_4258_1;
 
             // The extension function is read out of x_4258_1 only here, after the list is known to
@@ -78,23 +78,17 @@
                 // field_5 takes inductives, free-variable bindings, a local list, one new binding,
                 // an environment option and a string, and gives a new environment option.
                 extend = mkFix.field_5;
-                // Recursive call on the tail, rebuilt from appendLocalBindings with the same leading arguments
-                // so the tail sees the same fixpoint, inductives and free-variable bindings. Only
-                // the first list shrinks, so recursion ends at the empty-list case.
-                appendWithFix = Typing.appendLocalBindings.Invoke(x_4258_1);
-                appendWithInductives = appendWithFix.Invoke(x_4258_2);
-                appendWithFvbs = appendWithInductives.Invoke(x_4258_3);
-                appendWithLocs = appendWithFvbs.Invoke(x_4258_4);
-                appendWithTail = appendWithLocs.Invoke(tail);
-                // Completes the recursive call, passing the caller's environment option into the
-                // tail, so the tail's bindings are added before the head.
-                tailResult = appendWithTail.Invoke(x_4258_6);
+                // Starts where nothing is prepended yet: x_4258_4 alone, its Append_Nil value and
+                // the caller's environment option.
+                tailList = x_4258_4;
+                tailProof = new FiniteSet.Append_Nil<Env.locbinding>(x_4258_4);
+                tailAppend = new Prims.DconDepTuple<FiniteSet.Append<Env.locbinding>, EnvOption>(tailProof, x_4258_6);
 
-                // Unpacks the recursive result; both nesting levels must be DconDepTuple, or the
-                // matching throw below fires.
-                if (tailResult is Prims.DconDepTuple<Prims.list<Env.locbinding>, AppendPair> r) {
-                    tailAppend = r.snd;
-                    tailList = r.fst;
+                // Runs from the last cell to the first, so the tail's bindings are added before
+                // the head. A loop keeps the stack depth independent of the list's length.
+                for (int i = cells.Count - 1; i >= 0; i--) {
+                    head = cells[i].field_1;
+                    tail = cells[i].field_2;
 
                     if (tailAppend is Prims.DconDepTuple<FiniteSet.Append<Env.locbinding>, EnvOption> r0) {
                         tailEnv = r0.snd;
@@ -122,13 +116,16 @@
                         // The extended environment is whatever option the extension function
                         // returned; it is passed on without inspection.
                         proofAndEnv = new Prims.DconDepTuple<FiniteSet.Append<Env.locbinding>, EnvOption>(appendProof, extendedEnv);
-                      return new Prims.DconDepTuple<Prims.list<Env.locbinding>, AppendPair>(resultList, proofAndEnv);
+                        // What is joined so far becomes the tail for the next cell to the front.
+                        tailList = resultList;
+                        tailAppend = proofAndEnv;
+                        continue;
                     }
                     // Reached when the tail's inner pair is not a DconDepTuple.
                     throw new System.Exception("Incomplete pattern match!");
                 }
-                // Reached when the recursive result is not a DconDepTuple.
-                throw new System.Exception("Incomplete pattern match!");
+                // Every cell has been added, so the running values are the complete result.
+                return new Prims.DconDepTuple<Prims.list<Env.locbinding>, AppendPair>(tailList, tailAppend);
             }
             // Reached when x_4258_1 is not a MkFix5 value; with an empty x_4258_5 this check never
             // runs.
